The stage palette always lists every stage, and the only way to reach one is to scroll the tree and click it. Once an installation carries many plug-ins across several folders, finding a stage becomes tedious, and there is no keyboard route to it at all. I want the palette to be narrowable by typing: it should show only the stages whose label or folder contains the typed text, ignoring case. Ctrl+F should jump to the filter, Enter should open the first remaining stage and Escape should clear it. With no filter text, the palette must look exactly as it does now.

Today FillPalette does everything in one pass. For each stage it adds a view through the view manager, looks for a localizer, finds or creates the folder node by text, and adds the stage node keyed and tagged with the view id. Images are appended to the palette's ImageList through AddImage at the moment each node is created. The result is a fixed tree. Nothing in the window changes which nodes show, and the palette is a bare TreeView docked to the left edge, 220 wide.

The tree cannot be rebuilt later because building it and gathering its contents are the same step. Calling FillPalette again would add every view a second time. Simply replaying the node creation would call AddImage again and grow the ImageList on every keystroke. So the first step is to separate the two. FillPalette still creates the views, but it records for each stage a small entry holding the id, the text, the tooltip, the stage image index and, where there is one, the folder name and folder image index. Those images are added once, in the same order as today: the folder image comes before the stage image, and only for the first stage of each folder. A dictionary from folder name to image index keeps that rule, so later stages of the same folder reuse the index that the first one produced. That matches the present comment saying the first stage of a folder sets its image.

A second method then builds the nodes from those entries. For each entry that passes the filter, it adds the folder node if needed, matched by text against the top-level nodes exactly as now, and then the stage node with the same key, Tag, image, selected image and tooltip as before. It finishes with ExpandAll. With an empty filter every entry passes in stage order, so the tree has the same shape as the one FillPalette builds today. That matters because the window is exercised by selecting the single folder's first and second child and then reading ShowViewControl.CurrentView. Those indices have to stay the same.

I considered hiding nodes instead of rebuilding, but a WinForms TreeNode has no visibility switch. Removing and reinserting individual nodes would need the folder bookkeeping anyway, so clearing and rebuilding inside BeginUpdate and EndUpdate is both simpler and flicker-free. The stage count is small enough that rebuilding on each TextChanged costs nothing noticeable.

Matching is a case-insensitive substring test with StringComparison.CurrentCultureIgnoreCase against the stage text and the folder name. The filter text is trimmed first, so stray spaces do not hide everything, and an empty result means every stage passes. Matching on the folder name lets a user type the folder's name and see the whole group. Take two stages labelled "Validation" and "Transform" in a folder "Processing". Today both always show under "Processing". With "val" typed, the folder shows with only "Validation" under it. With "PROC" typed, both show, because the folder name matches. With "xyz" typed, the tree is empty. A stage without a localizer keeps its stage name as text, has no folder, and matches on that name. Its text can be null only if a localizer hands back a null label, so the test checks for null before calling IndexOf.

Selection needs care. Clearing the nodes drops the selected node, and restoring it by setting SelectedNode would raise AfterSelect. OnPaletteSelect would then fire a ShowViewEvent for a view that is already showing, on every keystroke. A flag set for the length of the rebuild makes OnPaletteSelect return early. The flag is reset in a finally block together with EndUpdate, so a failure cannot leave the palette deaf to clicks.

I also do not want the highlighted stage to vanish permanently just because a filter briefly hid it. If the selection were read from the tree before each rebuild, typing "xyz" and then clearing it would come back with nothing selected while the view still showed. Instead, OnPaletteSelect remembers the last stage id it fired for, but only outside a rebuild. The rebuild looks that id up with Nodes.Find and searches the whole tree. If the stage is filtered out, Find returns nothing and the tree shows no selection. When the filter brings the stage back, its node is selected again silently.

The filter box belongs with the palette, so the left edge becomes a panel, 220 wide and docked left. It holds the palette filling it and the text box docked on top. The Splitter now resizes that panel instead of the tree itself. Inside the panel the same docking rule applies as on the form: the fill control is added first and the top control last. The form-level comment about docking order has to name the palette host instead of the palette, and gets a line about the inner layout. Palette itself stays a public readonly TreeView, with Dock changed to Fill and the Width moved to the panel. Code reaching through window.Palette still sees the same tree.

For the keyboard, the menu strip gets a View menu with a "Find stage" item on Ctrl+F that focuses the filter and selects its text. It goes through the existing Item helper, so it runs through BeginInvoke like every other command and keeps the ordering that protects Mono's menu key handling. I put it in its own menu rather than under File, since it is not a document command. It sits between File and Help, which leaves the existing menu texts and their order untouched. A test helper that looks commands up by text keeps finding them.

In the filter box, Escape clears the text, which triggers a rebuild with every stage. Enter selects the first stage left in the tree and moves focus to the palette. Selecting that node goes through the normal AfterSelect path, so it fires the ShowViewEvent and records the id. The first top-level node is either a stage, which has a Tag, or a folder. A folder node only ever exists because at least one stage was added under it, so its first child is a stage. An empty tree does nothing. Both keys set SuppressKeyPress, so the text box does not beep or insert anything. Since the form has KeyPreview on, it still sees the keys first, as it does today.

What stays the same: the load sequence in OnLoad still fires the load event, sets Loaded and then fills the palette. The views are still collected in stageViews for shutdown. AddImage and its index rule are unchanged. OnPaletteSelect still ignores folder nodes, because their Tag is null. The comment saying the ImageList starts empty and gains one image per folder or stage that has one stays true, because the images are still added only during the initial fill.

A test should pin down several things. First, with no filter text, the palette still has one folder whose first two children open the validation and following stages. Second, typing part of one stage's label leaves only that stage under its folder, and typing the folder name leaves all of them. Third, the image list count does not change while the filter text changes. Fourth, a view selected before filtering is still selected after the filter is cleared, and no extra ShowViewEvent is fired for it. Fifth, Enter in the filter shows the first matching stage's view.

@@ -27,12 +27,29 @@
     {
         private readonly ClientApplication application;
         public readonly ShowViewControl ShowViewControl;
-        public readonly TreeView Palette = new TreeView { Dock = DockStyle.Left, Width = 220, HideSelection = false, ShowNodeToolTips = true };
+        public readonly TreeView Palette = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true };
         /// <summary>
         /// Views created while filling the palette, kept so OnFormClosed can call Shutdown on each
         /// of them.
         /// </summary>
         private readonly List<IView> stageViews = new List<IView>();
+        /// <summary>
+        /// Narrows the palette to the stages whose label or folder contains its text.
+        /// </summary>
+        private readonly TextBox paletteFilter = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// One entry per stage in palette order, with its images already added, so the palette can
+        /// be rebuilt for each filter without adding the images again.
+        /// </summary>
+        private readonly List<PaletteEntry> paletteEntries = new List<PaletteEntry>();
+        /// <summary>
+        /// The stage last opened from the palette, selected again whenever a rebuild shows it.
+        /// </summary>
+        private string selectedStageId;
+        /// <summary>
+        /// True while the palette is being rebuilt, so restoring the selection fires no event.
+        /// </summary>
+        private bool rebuildingPalette;
 
         public MainWindow(ClientApplication application)
         {
@@ -47,14 +64,21 @@
                 Dock = DockStyle.Fill
             };
             // The fill control is added first because docking lays out the last added control
-            // first: the menu takes the top, the palette the left edge, the splitter sits beside
-            // it and the view host fills what remains.
+            // first: the menu takes the top, the palette host the left edge, the splitter sits
+            // beside it and the view host fills what remains.
             Controls.Add(ShowViewControl);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
-            Controls.Add(Palette);
+            // Inside the host the same rule applies: the filter box takes the top and the palette
+            // fills the rest.
+            var paletteHost = new Panel { Dock = DockStyle.Left, Width = 220 };
+            paletteHost.Controls.Add(Palette);
+            paletteHost.Controls.Add(paletteFilter);
+            Controls.Add(paletteHost);
             // Starts empty; AddImage appends one image for each folder or stage that has one.
             Palette.ImageList = new ImageList();
             Palette.AfterSelect += OnPaletteSelect;
+            paletteFilter.TextChanged += delegate { ShowPalette(); };
+            paletteFilter.KeyDown += OnPaletteFilterKeyDown;
 
             var menu = new MenuStrip();
             menu.Items.Add(Menu("&File",
@@ -62,6 +86,8 @@
                 Item("&Revert", Keys.None, delegate { Fire(new RevertEvent()); }),
                 Item("Re&fresh", Keys.F5, delegate { Fire(new RefreshEvent()); }),
                 Item("E&xit", Keys.None, delegate { Close(); })));
+            menu.Items.Add(Menu("&View",
+                Item("&Find stage", Keys.Control | Keys.F, delegate { paletteFilter.Focus(); paletteFilter.SelectAll(); })));
             menu.Items.Add(Menu("&Help",
                 Item("Help on this &view", Keys.F1, delegate { application.HelpManager.ShowHelp(ShowViewControl); }),
                 Item("&Contents", Keys.None, delegate { application.HelpManager.ShowAllHelp(); }),
@@ -98,6 +124,9 @@
         /// </summary>
         private void FillPalette()
         {
+            // Folders are matched by their text, so stages with the same folder share one image,
+            // added by the first of them.
+            var folderImages = new Dictionary<string, int>();
             foreach (StageDefinition stage in application.Stages)
             {
                 // The id returned by Add becomes the node's key and Tag, so selecting the node can
@@ -109,24 +138,75 @@
                 // A view that is not a StageView, or has no localizer, falls back to the stage
                 // name with no folder, image or tooltip.
                 IPlugInLocalizer localizer = stageView == null ? null : stageView.Localizer;
-                TreeNodeCollection nodes = Palette.Nodes;
-                if (localizer != null && !string.IsNullOrEmpty(localizer.Folder))
+                var entry = new PaletteEntry { Id = id, Text = stage.Name, Image = -1 };
+                if (localizer != null)
                 {
-                    // Folders are matched by their text, so stages with the same folder share one
-                    // top-level node and the first of them sets its image.
-                    TreeNode folder = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == localizer.Folder)
-                        ?? nodes.Add(localizer.Folder, localizer.Folder, AddImage(localizer.FolderImage));
-                    // Using the same index when selected keeps the icon from changing as the node
-                    // is chosen.
-                    folder.SelectedImageIndex = folder.ImageIndex;
-                    nodes = folder.Nodes;
+                    if (!string.IsNullOrEmpty(localizer.Folder))
+                    {
+                        int folderImage;
+                        if (!folderImages.TryGetValue(localizer.Folder, out folderImage))
+                        {
+                            folderImage = AddImage(localizer.FolderImage);
+                            folderImages.Add(localizer.Folder, folderImage);
+                        }
+                        entry.Folder = localizer.Folder;
+                        entry.FolderImage = folderImage;
+                    }
+                    entry.Text = localizer.Label;
+                    entry.Image = AddImage(localizer.Image);
+                    entry.Tooltip = localizer.Tooltip;
                 }
-                TreeNode node = nodes.Add(id, localizer == null ? stage.Name : localizer.Label, AddImage(localizer == null ? null : localizer.Image));
-                node.SelectedImageIndex = node.ImageIndex;
-                node.ToolTipText = localizer == null ? null : localizer.Tooltip;
-                node.Tag = id;
-            }
-            Palette.ExpandAll();
+                paletteEntries.Add(entry);
+            }
+            ShowPalette();
+        }
+
+        /// <summary>
+        /// Rebuilds the palette from the stage entries, keeping those whose label or folder contains
+        /// the filter text, ignoring case; an empty filter keeps every stage. The stage last opened
+        /// from the palette is selected again when it shows.
+        /// </summary>
+        private void ShowPalette()
+        {
+            string filter = paletteFilter.Text.Trim();
+            rebuildingPalette = true;
+            Palette.BeginUpdate();
+            try
+            {
+                Palette.Nodes.Clear();
+                foreach (PaletteEntry entry in paletteEntries.Where(candidate => Matches(candidate, filter)))
+                {
+                    TreeNodeCollection nodes = Palette.Nodes;
+                    if (entry.Folder != null)
+                    {
+                        TreeNode folder = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == entry.Folder)
+                            ?? nodes.Add(entry.Folder, entry.Folder, entry.FolderImage);
+                        // Using the same index when selected keeps the icon from changing as the
+                        // node is chosen.
+                        folder.SelectedImageIndex = folder.ImageIndex;
+                        nodes = folder.Nodes;
+                    }
+                    TreeNode node = nodes.Add(entry.Id, entry.Text, entry.Image);
+                    node.SelectedImageIndex = node.ImageIndex;
+                    node.ToolTipText = entry.Tooltip;
+                    node.Tag = entry.Id;
+                }
+                Palette.ExpandAll();
+                if (selectedStageId != null)
+                    Palette.SelectedNode = Palette.Nodes.Find(selectedStageId, true).FirstOrDefault();
+            }
+            finally
+            {
+                Palette.EndUpdate();
+                rebuildingPalette = false;
+            }
+        }
+
+        private static bool Matches(PaletteEntry entry, string filter)
+        {
+            return filter.Length == 0
+                || (entry.Text != null && entry.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (entry.Folder != null && entry.Folder.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -143,10 +223,39 @@
 
         private void OnPaletteSelect(object sender, TreeViewEventArgs e)
         {
+            // Restoring the selection after a rebuild shows nothing new.
+            if (rebuildingPalette)
+                return;
             // Folder nodes have no Tag, so selecting one fires no event.
             var id = e.Node.Tag as string;
             if (id != null)
+            {
+                selectedStageId = id;
                 Fire(new ShowViewEvent(id));
+            }
+        }
+
+        private void OnPaletteFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                paletteFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter opens the first stage left by the filter; a folder node always holds at
+                // least one stage, since it is only created for one.
+                if (Palette.Nodes.Count > 0)
+                {
+                    TreeNode first = Palette.Nodes[0];
+                    if (first.Tag == null)
+                        first = first.Nodes[0];
+                    Palette.SelectedNode = first;
+                    Palette.Focus();
+                }
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -178,5 +287,19 @@
             // menu key handling would hold its lock while the session-expired dialog waits for keys.
             return new ToolStripMenuItem(text, null, (sender, e) => BeginInvoke(click, sender, e)) { ShortcutKeys = keys };
         }
+
+        /// <summary>
+        /// How one stage shows in the palette: its view id, text, tooltip and image, and its folder
+        /// with the folder's image when it has one.
+        /// </summary>
+        private class PaletteEntry
+        {
+            public string Id;
+            public string Text;
+            public string Tooltip;
+            public int Image;
+            public string Folder;
+            public int FolderImage;
+        }
     }
 }
